The Alkalinity column panel copes badly with report settings it cannot use. A stored decimal count outside the spinner's range makes loading fail, and later edits are then no longer noticed as changes. Unreadable decimal text silently becomes 0, a missing Sections node leaves no sign, and a value with no node to go into is dropped on save without a word. Loading should survive an out-of-range count by showing the nearest allowed one, point out beside the field whatever could not be used, and saving should warn which settings were lost. Settings that fit must load and save as before.

The panel moves four settings between the report XML and two controls: C5.FacName, C5.LocName and C5.ParName through the held _flp, and C5.Decimal through the spinner. Both directions assume that the document is well formed. Where it is not, LoadData either throws or quietly substitutes something, and UpdateData quietly skips. I want each of those cases to end in a usable panel and a message that says what happened.

The worst case is the decimal count. LoadData guards against text that is not an integer, but a parsed integer goes straight into nupdnDecimal.Value. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. So "abc" is survivable today while "-1" or "250" probably is not, depending on limits set elsewhere, which I take to be something small such as 0 to 10. A well-formed number is treated worse than nonsense.

The exception also does lasting harm. IsLoadingData is set to true before the controls are assigned and goes back to false only on the last line of the block, with nothing to guarantee that the line is reached. If the spinner throws, the flag stays up, and OnUpdate ignores everything while it is up. If the caller survives the exception, the user can go on editing a panel that never sets IsDirty, and the edits may well never be saved. Putting the body in try with the reset in finally cures that for any failure during loading, not only this one. The exception itself still travels to the caller.

For the out-of-range count I bring the number to the nearest limit instead of falling back to 0. Someone who stored 250 wanted many decimals, so the maximum is closer to the intent than none at all, and -1 lands on the minimum. I read Minimum and Maximum from the control so the method cannot drift from the spinner's real range. Widening the spinner would be the other way out, but that changes what users may choose, which nobody needs here.

Concretely, assume limits of 0 and 10. With "250" stored, the present lines parse 250, assign it, throw, and leave IsLoadingData true. The new lines compute 10, assign it, and mark the spinner with: The stored decimal count 250 is out of range, so 10 is shown. With "abc" stored, the present lines show 0 and say nothing; the new ones also show 0 but mark the spinner with a text quoting "abc". With "2" stored, both show 2 and there is no mark.

An empty C5.Decimal deserves separate treatment. It shows 0 today, and an empty setting most likely means that nobody has chosen a count yet. Marking it would put a warning on every fresh report, so it stays quiet. Text such as "99999999999" also fails Int32.TryParse although it is a number, which is why the message says "not a usable whole number" and not simply that it is no number.

For load problems I choose an ErrorProvider over a message box. Loading happens when the panel is being brought up, and a modal box at that moment interrupts the user before the field in question can be seen. An icon beside the control stays until it is dealt with, and it does not hold up whoever calls LoadData. The constructor creates it right after InitializeComponent and hands it the components container, so I can leave the designer method alone, and the form's usual disposal of components should take care of it.

Marks must not outlive what they describe. LoadData clears both before reading, so a warning from one document does not linger over the next. Clear removes them too, since a reset panel holds nothing from the file. OnUpdate removes the mark of the control that changed, and only that one: picking a new location says nothing about whether the decimal count has been looked at. Because OnUpdate does nothing during loading, assigning the controls there cannot wipe a mark by accident.

A document without a Sections node is the remaining load case. Today LoadData leaves the panel as it is and gives no hint. I keep the controls untouched, but put a mark on the location box saying that the column settings could not be loaded. Blanking the panel would be a different behaviour, and the mark is enough to explain why it does not reflect the document.

On the save side, UpdateData looks up each node and skips the missing ones. If C5.LocName is absent, the facility and parameter are written and the location vanishes without notice. Creating the node would seem helpful, but other code may read this XML, and adding elements to a stored format is a larger decision than an error-handling fix. So the nodes that exist are still written, the missing ones are still not added, and the user is told which settings were not saved.

That warning should appear only when something is really lost. Empty selection parts and a count of 0 are what a blank panel holds, so failing to store them costs nothing, and a box for them would nag on every save of an untouched panel. SaveSetting therefore takes a flag saying whether there is a value worth keeping. With C5.Decimal missing and the spinner at 2, the present lines return the document with no sign of trouble; the new lines return the same document after naming C5.Decimal in a warning. With the spinner at 0 there is no box in either case.

Here I do want a message box and not an icon. The panel may be hidden or closed straight after saving, and a mark on it would go unseen just when data has been dropped. All missing names are gathered first, so there is at most one box per call. An absent Sections node goes through the same path, because SaveSetting treats a null parent like a missing child. Throwing instead would stop callers that today receive their document back, so I rule that out.

The report class constructs this form with no arguments and refers to it by name, and neither of those is affected. What still has to be checked is whether anything calls UpdateData without a user present, since a modal box would then wait for an answer. For a setup panel that is probably not the case.

A test should pin down that a count above the maximum and one below the minimum both load without an exception and leave IsLoadingData false, and that changing the spinner afterwards sets IsDirty. It should also confirm that valid, empty and non-numeric counts show the same numbers as before, and that saving into a complete document writes the same four texts. The warning conditions are easiest to verify by hand: one node missing with a value held, then the same node missing on a blank panel.

@@ -3,10 +3,12 @@
  * the C5 nodes under Sections in the report XML. LoadData copies the stored values into the
  * read-only text box and spinner. The picker button or Reset alter them, and UpdateData copies the
  * held FLP and spinner value back. Loading raises IsLoadingData so that OnUpdate ignores the
- * control events it causes, while later edits set IsDirty.
+ * control events it causes, while later edits set IsDirty. Stored values that cannot be used are
+ * marked beside their control, and values that cannot be saved are named in a warning.
  */
 using ZendeLia;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,10 +28,20 @@
         /// text are always updated together.
         /// </summary>
         private FLP _flp = new FLP();
+        /// <summary>
+        /// Marks the controls whose stored settings could not be used as they stand.
+        /// </summary>
+        private ErrorProvider _errStored;
 
         public frmColumn5()
         {
             InitializeComponent();
+
+            // Held by components, so that it is disposed of together with the form.
+            this.components = new System.ComponentModel.Container();
+            _errStored = new ErrorProvider(this.components);
+            _errStored.ContainerControl = this;
+
             // Both handlers are attached after the designer code has created and initialised the
             // controls, so that setup never counts as an edit.
             this.atbLocationParameter.TextChanged += OnUpdate;
@@ -45,66 +57,62 @@
                 // events would mark a freshly loaded panel dirty.
                 this.IsLoadingData = true;
 
+                try
+                {
+                    // Marks from an earlier document say nothing about this one.
+                    ClearStoredMarks();
+
+                    XmlNode nodeReport = ReportSource.SelectSingleNode("CyvaRix/Data/Sections");
+
+                    if (nodeReport != null)
+                    {
+                        _flp = new FLP(nodeReport.SelectNodeTextOrReportError("C5.FacName"),
+                                       nodeReport.SelectNodeTextOrReportError("C5.LocName"),
+                                       nodeReport.SelectNodeTextOrReportError("C5.ParName"));
+
+                        this.atbLocationParameter.Text = _flp.ToString();
+
+                        ShowStoredDecimal(nodeReport.SelectNodeTextOrReportError("C5.Decimal"));
+                    }
+                    else
+                        _errStored.SetError(this.atbLocationParameter,
+                                            "The report has no Sections node, so the column settings could not be loaded.");
+                }
+                finally
+                {
+                    // Cleared even when the Sections node is absent or loading fails, so later
+                    // edits still register.
+                    this.IsLoadingData = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Modifies and returns the caller's document; nothing is written when it is null or lacks
+        /// a Sections node. Settings that hold a value but have no node to take it are named in a
+        /// warning.
+        /// </summary>
+        public override XmlDocument UpdateData(XmlDocument ReportSource, Int32 ItemID)
+        {
+            if (ReportSource != null)
+            {
                 XmlNode nodeReport = ReportSource.SelectSingleNode("CyvaRix/Data/Sections");
 
-                if (nodeReport != null)
-                {
-                    _flp = new FLP(nodeReport.SelectNodeTextOrReportError("C5.FacName"),
-                                   nodeReport.SelectNodeTextOrReportError("C5.LocName"),
-                                   nodeReport.SelectNodeTextOrReportError("C5.ParName"));
-
-                    this.atbLocationParameter.Text = _flp.ToString();
-
-                    Int32 iDecimal;
-
-                    // A stored value that is empty or not an integer resets the spinner to 0
-                    // instead of failing.
-                    if (Int32.TryParse(nodeReport.SelectNodeTextOrReportError("C5.Decimal"), out iDecimal) == true)
-                        this.nupdnDecimal.Value = iDecimal;
-                    else
-                        this.nupdnDecimal.Value = 0;
-                }
-
-                // Cleared even when the Sections node is absent, so later edits still register.
-                this.IsLoadingData = false;
-            }
-        }
-
-        /// <summary>
-        /// Modifies and returns the caller's document; nothing is written when it is null or lacks
-        /// a Sections node.
-        /// </summary>
-        public override XmlDocument UpdateData(XmlDocument ReportSource, Int32 ItemID)
-        {
-            if (ReportSource != null)
-            {
-                XmlNode nodeReport = ReportSource.SelectSingleNode("CyvaRix/Data/Sections");
-
-                if (nodeReport != null)
-                {
-                    XmlNode nodeTemp = nodeReport.SelectSingleNode("C5.FacName");
-
-                    // A C5 node missing from the document is silently skipped rather than added.
-                    if (nodeTemp != null)
-                        nodeTemp.InnerText = _flp.FacName;
-
-                    nodeTemp = nodeReport.SelectSingleNode("C5.LocName");
-
-                    if (nodeTemp != null)
-                        nodeTemp.InnerText = _flp.LocName;
-
-                    nodeTemp = nodeReport.SelectSingleNode("C5.ParName");
-
-                    if (nodeTemp != null)
-                        nodeTemp.InnerText = _flp.ParName;
-
-                    nodeTemp = nodeReport.SelectSingleNode("C5.Decimal");
-
-                    // For example, a spinner value of 2 becomes the text "2", the form LoadData
-                    // parses.
-                    if (nodeTemp != null)
-                        nodeTemp.InnerText = this.nupdnDecimal.Value.ToString();
-                }
+                List<String> unsaved = new List<String>();
+
+                SaveSetting(nodeReport, "C5.FacName", _flp.FacName, !String.IsNullOrEmpty(_flp.FacName), unsaved);
+                SaveSetting(nodeReport, "C5.LocName", _flp.LocName, !String.IsNullOrEmpty(_flp.LocName), unsaved);
+                SaveSetting(nodeReport, "C5.ParName", _flp.ParName, !String.IsNullOrEmpty(_flp.ParName), unsaved);
+
+                // For example, a spinner value of 2 becomes the text "2", the form LoadData
+                // parses.
+                SaveSetting(nodeReport, "C5.Decimal", this.nupdnDecimal.Value.ToString(), this.nupdnDecimal.Value != 0, unsaved);
+
+                // A box rather than a mark, because the panel may be closed right after saving.
+                if (unsaved.Count > 0)
+                    MessageBox.Show("The report has no node for these settings, so they were not saved:\n\n" +
+                                    String.Join("\n", unsaved.ToArray()),
+                                    this.lblDescription.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             return ReportSource;
@@ -118,11 +126,55 @@
         {
             _flp = new FLP();
 
+            ClearStoredMarks();
+
             this.atbLocationParameter.Text = null;
             this.nupdnDecimal.Value = 0;
         }
         #endregion baseReportDialog Events
 
+        /// <summary>
+        /// Shows the stored decimal count, or the nearest count the spinner allows. Text that is
+        /// not an integer shows 0. Any replaced value except an empty one is marked.
+        /// </summary>
+        private void ShowStoredDecimal(String stored)
+        {
+            Int32 iDecimal;
+
+            // iDecimal is 0 when the text cannot be parsed.
+            Boolean isNumber = Int32.TryParse(stored, out iDecimal);
+            Decimal shown = Math.Max(this.nupdnDecimal.Minimum, Math.Min(this.nupdnDecimal.Maximum, iDecimal));
+
+            this.nupdnDecimal.Value = shown;
+
+            if (isNumber == false && String.IsNullOrEmpty(stored) == false)
+                _errStored.SetError(this.nupdnDecimal,
+                                    String.Format("The stored decimal count \"{0}\" is not a usable whole number, so {1} is shown.", stored, shown));
+            else if (shown != iDecimal)
+                _errStored.SetError(this.nupdnDecimal,
+                                    String.Format("The stored decimal count {0} is out of range, so {1} is shown.", iDecimal, shown));
+        }
+
+        /// <summary>
+        /// Writes one setting. A missing node is not added; its name goes into unsaved when there
+        /// is a value to lose.
+        /// </summary>
+        private static void SaveSetting(XmlNode nodeReport, String name, String value, Boolean hasValue, List<String> unsaved)
+        {
+            XmlNode nodeSetting = (nodeReport != null) ? nodeReport.SelectSingleNode(name) : null;
+
+            if (nodeSetting != null)
+                nodeSetting.InnerText = value;
+            else if (hasValue == true)
+                unsaved.Add(name);
+        }
+
+        private void ClearStoredMarks()
+        {
+            _errStored.SetError(this.atbLocationParameter, String.Empty);
+            _errStored.SetError(this.nupdnDecimal, String.Empty);
+        }
+
         private void atbLocationParameter_OnButtonClick(object sender, EventArgs e)
         {
             // Passes the current selection to the picker; on a null return nothing changes.
@@ -146,7 +198,15 @@
         private void OnUpdate(object sender, EventArgs e)
         {
             if (this.IsLoadingData == false)
+            {
                 this.IsDirty = true;
+
+                // The stored value has been replaced, so the mark on that control no longer holds.
+                if (sender == this.nupdnDecimal)
+                    _errStored.SetError(this.nupdnDecimal, String.Empty);
+                else
+                    _errStored.SetError(this.atbLocationParameter, String.Empty);
+            }
         }
         #endregion Control Events
 
